A diplomatic-term effect always judges its candidate terms on a contract that already holds the terms of "PressureReductionDemand". That name is fixed in code, so an exchange that should rest on another demand, or on none, cannot be expressed in XML. Let an effect definition list its own prerequisites with `RequiredTermReference` elements, or set the `NoRequiredTerm` attribute to presuppose nothing. Offering and checking candidates must both respect the choice. Listed terms win if both are given, and that contradiction gets logged at load, as does a listed entry of the wrong type once it is resolved. Definitions using neither must behave as they do today.

The starting point is the constant `ReadOnlyRequiredTermName`, which holds "PressureReductionDemand". Its terms go into the scratch contract in two places, once when candidates are offered in `FillAvailableParameters` and once when a single candidate is tested in `CheckParameter`. Both loop over `this.RequiredTerm.GetTerms(...)` and apply each result as an added term, so every effect of this type presupposes the same demand.

That is a content decision living in code. The candidates themselves are already chosen by data: `AvailableTermReferences` is filled from `DiplomaticTermReference` elements. The context in which those candidates are judged has no such setting. Someone writing a definition for an exchange that has nothing to do with reducing pressure can pick the terms, yet still gets them evaluated beside a pressure demand. Whether a term can apply probably depends on what else is on the contract, so this can change which terms are offered.

The program maps this class to the XML element `Effect_DiplomaticTerm`, so a new setting belongs on the class as a serialized property. I follow the shape already used for the candidates: an array of `XmlNamedReference` bound to a repeated element, here `RequiredTermReference`. An author who knows how to list candidates then knows how to list prerequisites. A plain string holding one name would be smaller, but it would allow only one definition and would look unlike its neighbour.

Listing references does not cover the case of no prerequisite at all. An absent list has to keep meaning the default, since existing definitions have no such element, and an absent repeated element cannot be told apart from a deliberately empty one. I therefore want a separate boolean attribute, `NoRequiredTerm`, which is false when omitted. That keeps silence and refusal distinct.

The two settings can contradict each other. I let the listed terms win, because naming particular definitions is the more specific statement, and I report the clash in `PostDeserialization`. That method already logs a definition problem without stopping the load, and the new check does the same. The report matters because otherwise the attribute would be ignored without any hint to the author.

Resolution goes into a private `RequiredTerms` property that returns an array in all three situations. With references it resolves them through `XmlNamedReference.GetInstancesFromXmlReferences` as `ForeignAffairsConstructibleElement`, then keeps the ones that are `DiplomaticTermDefinition`. With only the attribute set it returns an empty array. With neither it returns an array holding the existing `RequiredTerm`.

The default case deserves care. The comment on the `requiredTerm` field says it stays null after a failed lookup so that the next read tries again. If I stored the one-element array, a null from a failed first lookup would be frozen in it. So I build that array on each read and leave the existing field as the only cache for the default. A null default still fails at the `GetTerms` call exactly as it does at present, which I do not want to alter here.

For listed references I do keep the filtered result, in a new `requiredTerms` field guarded by a lock on the reference array. An entry that is missing or of another type becomes null under the cast, is logged with its position among the resolved entries, and is left out. I do not fall back to "PressureReductionDemand" when nothing usable remains: putting back a demand the author replaced would be more confusing than an unseeded contract accompanied by an error.

Both call sites need the same seeding, and they must not drift apart, because a term offered under one context and then checked under another could be refused for no visible reason. I replace both loops with one helper, `AddRequiredTerms`, which takes the contract and the two empires. Inside, the `GetTerms` arguments are the ones used now, including the final `true`, and each term is still added with index 0. Several definitions are processed in XML order, so the terms of a later one are generated on a contract that already carries those of the earlier ones.

Take an effect whose XML has only `DiplomaticTermReference` elements. Under the present lines the contract is seeded with the terms of "PressureReductionDemand". Under the new lines `RequiredTermReferences` has no entries and `NoRequiredTerm` is false, so `RequiredTerms` holds just that same definition, the helper's outer loop runs once, and the contract receives the same terms in the same order.

Now suppose the effect lists two `RequiredTermReference` entries, say "DemandA" and "DemandB". Today nothing reads those elements, and the contract still gets the pressure demand. Afterwards the outer loop runs twice, first for "DemandA" and then for "DemandB", and "PressureReductionDemand" is never looked up for this effect. If instead the effect says `NoRequiredTerm="true"` and lists nothing, the array has length 0, and the candidate is judged on an empty scratch contract.

`IsValid` is a place I considered and leave alone. It tests the term on a contract that is deliberately not seeded, as its comment says, and collects failure details there. Seeding it would change results for every existing definition, which goes well beyond letting the data choose the prerequisite. Its behaviour therefore does not depend on the new settings.

Several comments would become false and need to follow. The summary at the top says the contract is seeded from the required "PressureReductionDemand" definition, the one on the constant says its terms are added to every scratch contract, and the one on `PostDeserialization` says it only logs when no term references were deserialized. Each has to describe the default and the new exceptions, since these comments are where someone would look to learn what the XML may say.

A test should first pin down compatibility: with neither setting, the scratch contract holds the default definition's terms both when offering and when checking. Then it should cover one listed reference, two listed references in order, the attribute alone, and both together, where the listed terms are used and one error is logged at load. A reference to an element that is not a `DiplomaticTermDefinition` should log once, not on every later check, while the remaining references still take effect. It still has to be checked that the reference helper leaves unresolved entries as null and does not drop them; the code copes with either, but only the first produces my log line for a misspelt name.

@@ -1,7 +1,8 @@
 /*
  * Offers, checks, describes and applies a diplomatic term as one sub-effect of a contextual
  * exchange. FillAvailableParameters builds a scratch contract between the two empires, seeds it
- * with the terms of the required "PressureReductionDemand" definition, and then collects every
+ * with the required terms (those of "PressureReductionDemand", unless the XML lists other
+ * definitions or asks for none), and then collects every
  * term that the referenced definitions can produce on that contract as candidate parameters.
  * CheckParameter rebuilds the same seeded contract to test one candidate, while IsValid tests
  * against an unseeded contract and records failures. GetLocalizedTitle builds a display string for
@@ -18,8 +19,9 @@
 public class ContextualDiplomaticTermDynamicEffect_DiplomaticTerm : ContextualDiplomaticTermSubDynamicEffect
 {
 	/// <summary>
-	/// Database key read by RequiredTerm; the terms of that definition are added to every scratch
-	/// contract built in CheckParameter and FillAvailableParameters.
+	/// Database key read by RequiredTerm. The terms of that definition are added to the scratch
+	/// contracts built in CheckParameter and FillAvailableParameters, unless the XML lists
+	/// RequiredTermReference entries or sets NoRequiredTerm.
 	/// </summary>
 	private static readonly StaticString ReadOnlyRequiredTermName = "PressureReductionDemand";
 
@@ -43,6 +45,12 @@
 	/// DiplomaticTermDefinition, so the lookup is tried again on the next read.
 	/// </summary>
 	private DiplomaticTermDefinition requiredTerm;
+
+	/// <summary>
+	/// Cache behind RequiredTerms for the definitions listed in the XML; it stays null while the
+	/// default required term, or none at all, is in use.
+	/// </summary>
+	private DiplomaticTermDefinition[] requiredTerms;
 
 	public ForeignAffairsConstructibleElement[] AvailableTerms
 	{
@@ -61,6 +69,70 @@
 
 	[XmlElement("DiplomaticTermReference")]
 	public XmlNamedReference[] AvailableTermReferences { get; set; }
+
+	/// <summary>
+	/// Optional definitions whose terms replace those of the default required term on the scratch
+	/// contracts. Leaving the elements out keeps the default.
+	/// </summary>
+	[XmlElement("RequiredTermReference")]
+	public XmlNamedReference[] RequiredTermReferences { get; set; }
+
+	/// <summary>
+	/// When true, and no RequiredTermReference is listed, candidates are offered and checked on a
+	/// contract without any required term.
+	/// </summary>
+	[XmlAttribute("NoRequiredTerm")]
+	public bool NoRequiredTerm { get; set; }
+
+	/// <summary>
+	/// Definitions whose terms seed the scratch contracts, in XML order. Listed references win
+	/// over NoRequiredTerm; without either, the default RequiredTerm is the only entry.
+	/// </summary>
+	private DiplomaticTermDefinition[] RequiredTerms
+	{
+		get
+		{
+			if (this.RequiredTermReferences == null || this.RequiredTermReferences.Length == 0)
+			{
+				if (this.NoRequiredTerm)
+				{
+					return new DiplomaticTermDefinition[0];
+				}
+				// This array is not cached, so that a failed default lookup is still tried again
+				// on the next read.
+				return new DiplomaticTermDefinition[]
+				{
+					this.RequiredTerm
+				};
+			}
+			lock (this.RequiredTermReferences)
+			{
+				if (this.requiredTerms == null)
+				{
+					ForeignAffairsConstructibleElement[] requiredElements = null;
+					requiredElements = XmlNamedReference.GetInstancesFromXmlReferences<ForeignAffairsConstructibleElement>(this.RequiredTermReferences, ref requiredElements);
+					List<DiplomaticTermDefinition> termDefinitions = new List<DiplomaticTermDefinition>();
+					for (int i = 0; i < requiredElements.Length; i++)
+					{
+						DiplomaticTermDefinition termDefinition = requiredElements[i] as DiplomaticTermDefinition;
+						if (termDefinition == null)
+						{
+							// The entry is left out; the default term does not take its place.
+							Game.LogError("Required term #{0} of a {1} is not a DiplomaticTermDefinition", new object[]
+							{
+								i,
+								base.GetType()
+							});
+							continue;
+						}
+						termDefinitions.Add(termDefinition);
+					}
+					this.requiredTerms = termDefinitions.ToArray();
+				}
+				return this.requiredTerms;
+			}
+		}
+	}
 
 	private DiplomaticTermDefinition RequiredTerm
 	{
@@ -107,10 +179,7 @@
 		DiplomaticContract diplomaticContract = new DiplomaticContract(GameEntityGUID.Zero, diplomaticTerm.EmpireWhichProposes, (diplomaticTerm.EmpireWhichProposes != diplomaticTerm.EmpireWhichProvides) ? diplomaticTerm.EmpireWhichProvides : diplomaticTerm.EmpireWhichReceives, 1);
 		// The required terms are added before the candidate is tested, so it is judged in the same
 		// context FillAvailableParameters used when it offered the term.
-		foreach (DiplomaticTerm requiredDiplomaticTerm in this.RequiredTerm.GetTerms(diplomaticContract, diplomaticContract.Options[0], empireWithChoice, otherEmpire, true))
-		{
-			diplomaticContract.ApplyDiplomaticTermChange(DiplomaticTermChange.Add(requiredDiplomaticTerm, 0));
-		}
+		this.AddRequiredTerms(diplomaticContract, empireWithChoice, otherEmpire);
 		// Passing null means no failure details are gathered here; IsValid is the path that
 		// reports them.
 		return diplomaticTerm.CanApply(diplomaticContract, diplomaticContract.Options[0], null);
@@ -122,10 +191,7 @@
 		// case it is otherEmpire. For example, if first and choosing are both A and other is B,
 		// the contract is A with B.
 		DiplomaticContract diplomaticContract = new DiplomaticContract(GameEntityGUID.Zero, firstEmpire, (firstEmpire != empireWithChoice) ? empireWithChoice : otherEmpire, 1);
-		foreach (DiplomaticTerm diplomaticTerm in this.RequiredTerm.GetTerms(diplomaticContract, diplomaticContract.Options[0], empireWithChoice, otherEmpire, true))
-		{
-			diplomaticContract.ApplyDiplomaticTermChange(DiplomaticTermChange.Add(diplomaticTerm, 0));
-		}
+		this.AddRequiredTerms(diplomaticContract, empireWithChoice, otherEmpire);
 		List<DiplomaticTerm> diplomaticTerms = new List<DiplomaticTerm>();
 		// Reading AvailableTerms here also triggers its resolution; the lock is taken on the
 		// resulting array.
@@ -263,11 +329,21 @@
 	}
 
 	/// <summary>
-	/// Only logs when no term references were deserialized; loading continues either way.
+	/// Only logs, when no term references were deserialized or when the required term settings
+	/// contradict each other; loading continues either way.
 	/// </summary>
 	public override void PostDeserialization(ContextualDiplomaticTermDefinition definition)
 	{
 		base.PostDeserialization(definition);
+		if (this.NoRequiredTerm && this.RequiredTermReferences != null && this.RequiredTermReferences.Length > 0)
+		{
+			Game.LogError("{0} in {1} '{2}' sets NoRequiredTerm but also lists RequiredTermReference entries; the listed terms are used", new object[]
+			{
+				base.GetType(),
+				definition.GetType(),
+				definition.Name
+			});
+		}
 		if (this.AvailableTermReferences == null)
 		{
 			Game.LogError("{0} in {1} '{2}' has no AvailableTerms", new object[]
@@ -296,4 +372,23 @@
 		DiplomaticContract diplomaticContract = new DiplomaticContract(GameEntityGUID.Zero, exchange.FirstEmpire, (exchange.FirstEmpire != empireWithChoice) ? empireWithChoice : otherEmpire, 1);
 		return diplomaticTerm.CanApply(diplomaticContract, diplomaticContract.Options[0], failureInfos);
 	}
+
+	/// <summary>
+	/// Seeds the first option of a scratch contract with the terms of every required definition.
+	/// CheckParameter and FillAvailableParameters share it, so that a term is checked in the same
+	/// context in which it was offered.
+	/// </summary>
+	private void AddRequiredTerms(DiplomaticContract diplomaticContract, Empire empireWithChoice, Empire otherEmpire)
+	{
+		DiplomaticTermDefinition[] termDefinitions = this.RequiredTerms;
+		for (int i = 0; i < termDefinitions.Length; i++)
+		{
+			// The terms of a later definition are generated on a contract that already holds
+			// those of the earlier ones.
+			foreach (DiplomaticTerm requiredDiplomaticTerm in termDefinitions[i].GetTerms(diplomaticContract, diplomaticContract.Options[0], empireWithChoice, otherEmpire, true))
+			{
+				diplomaticContract.ApplyDiplomaticTermChange(DiplomaticTermChange.Add(requiredDiplomaticTerm, 0));
+			}
+		}
+	}
 }
